Projected daylight points can land on the wrong side of the reference line. On a closed line drawn counter-clockwise, the outward setting sends edge points into the pit while convex corners go out of it. Reflex corners go the wrong way in either winding, and a vertex in the middle of a straight run gets no point at all. Outward should mean away from the enclosed area for every point on a closed line, whichever way it was drawn, and inward the reverse. Open lines keep the left of travel as outward, at their corners too.

The direction of a daylight point is decided in four places, by two unrelated rules. Edge samples, in both projection modes, and the end vertices of an open line take the perpendicular (-direction.Y, direction.X), which is the left of the direction of travel, and negate it when ProjectOutward is false. Corners add the unit vectors towards both neighbours and negate that sum when ProjectOutward is true. Nothing makes the two rules agree on a side.

The edge rule depends on the winding, as the comment beside it admits. Left of travel lies outside a clockwise ring and inside a counter-clockwise one. So the same pit outline, drawn the other way round, grades its edges in the opposite direction under the same setting.

The corner rule ignores the winding but depends on the shape. The sum of the two unit vectors always points into the smaller angle between the edges. At a convex corner that is the inside of the ring, so reversing it does give outward. At a reflex corner the smaller angle lies outside the ring, so reversing the sum sends the point into the pit.

Take the square (0,0), (10,0), (10,10), (0,10), closed, with an interval of 5 and ProjectOutward true. The first edge has one interior sample at (5,0). Its direction is (10,0), the normalized perpendicular is (0,1), and the point is projected into the square. The corner at (0,0) sums (0,1) and (1,0), reverses the result and projects along about (-0.707,-0.707), out of the square. Neighbouring points leave the line on opposite sides, so a line drawn through them has to cross the reference edge.

The same corner code has a second hole. At a vertex on a straight run the two unit vectors are opposite, their sum is zero, TryNormalize fails and the method returns without adding anything. An open line (0,0), (5,0), (10,0) therefore gets no point for its middle vertex, although the edges on both sides have a perfectly good common normal, (0,1).

I want a single definition of the side and to derive every direction from it. The side is a property of the whole reference line, so it belongs with the settings built once per Generate call: 1 when the left of travel is outward, -1 when the right is. For a closed line it follows from the sign of the shoelace sum, since a positive sum means counter-clockwise, with the interior on the left. An open line encloses nothing, so it keeps 1, which is what its edges and ends already use.

One helper then returns the unit normal of an edge, already turned to the requested side by combining ProjectOutward with that sign. Edge samples in both modes and open ends use it directly. A corner adds the helper's results for the edge arriving at the vertex and the edge leaving it. Two unit normals on the same side sum to the bisector on that side, so convex, reflex and straight vertices all come out of the same expression with no special case.

For the counter-clockwise square the shoelace sum is 200, so the sign is -1. The sample at (5,0) now projects along (0,-1). At (0,0) the two edges give (-1,0) and (0,-1), whose sum normalizes to about (-0.707,-0.707), the same direction the corner has now. For an L-shaped ring (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), the reflex vertex (5,5) projects outward along (-0.707,-0.707) today, into the L. With the new rule its edges give (0,1) and (1,0), and it goes along (0.707,0.707) into the notch, which is outside.

I considered keeping the corner bisector and only flipping it when it disagrees with an edge normal. That would still need a separate branch for the straight vertex, and a nearly straight one would rest on the difference of two almost cancelling vectors. Reversing the vertex list of counter-clockwise rings would also settle the winding, but it would change the order in which points are produced, and later steps probably rely on that order. A sign leaves the walk alone.

Summing normals has its own degenerate case, where the line doubles back on itself and the two normals cancel. The present code does produce a point there: the unit vectors towards both neighbours coincide, and outward continues along the arriving edge, past the tip. I keep that as an explicit fallback, outward along the arriving edge and inward back along it, so a spike or a closed line with only two vertices does not lose points. The fallback vector is neither normalized nor flat, which is acceptable if later steps use only its X and Y and normalize them, as the present corner comment says for the first half; I still want to check the second.

There is one small shift I accept on purpose. Today the unit vectors include Z, so at a corner between edges of different grade the plan direction leans slightly towards the flatter edge. Edge normals are built with zero Z, so the new direction is the true plan bisector. On a level line nothing moves for this reason. A corner next to an edge with no plan extent now adds no point even if the two ends differ in Z; when the ends coincide fully, it is skipped already.

The shoelace sum needs some care with survey coordinates, where products of large eastings and northings can swamp the area of a small pit. I measure every vertex from the first one before multiplying, which keeps the terms at the scale of the pit. A self-crossing ring takes the sign of its net area, and a ring whose net area is zero falls back to the left, so its edges behave as they do now.

The visible effect for users is that counter-clockwise closed lines switch sides along their edges, in normal mode as well as corner mode, and anyone who has been choosing inward to compensate will have to stop. Clockwise rings keep their edge directions. The main window view model calls Generate with the drawing and the request, and neither that call nor its signature changes. I also rewrite the comments that describe the winding dependence and the missing collinear point, because both become false.

Tests should run the square in both windings over a flat surface with the reference line raised above it, in both projection modes, and require every outward point to lie outside the ring and every inward point inside. The L shape should pin the reflex vertex at (5,5), again in both windings. An open straight line with a middle vertex should yield a point for that vertex on the left of travel. A closed two-vertex line is worth one case, to hold the doubling-back fallback in place.

@@ -77,6 +77,7 @@
                 ColorCode = request.ColorCode,
                 ShowProjectionLines = request.ShowProjectionLines,
                 ProjectOutward = request.ProjectOutward,
+                OutwardSide = ComputeOutwardSide(referenceVertices, referencePolyline.IsClosed),
                 UseCornerProjection = request.UseCornerProjection,
                 SampleInterval = Math.Max(MinimumSampleInterval, request.SampleInterval),
                 OutputLayer = request.LayerName.Trim()
@@ -195,15 +196,11 @@
                             var t = (double)sampleIndex / sampleCount;
                             var samplePoint = start + direction * t;
 
-                            // Project perpendicular (normal) direction from segment i→i+1.
-                            var normalCandidate = new Vector3(-direction.Y, direction.X, 0.0);
-                            // The perpendicular (-dy, dx) lies to the left of the direction of
-                            // travel and fails to normalize only when the edge has no plan extent.
-                            // Which side counts as outward depends on the winding of the vertices.
-                            if (!normalCandidate.TryNormalize(out var normal))
+                            // Project perpendicular (normal) direction from segment i→i+1. This
+                            // fails only when the edge has no plan extent.
+                            if (!TryGetProjectionNormal(start, end, config, out var projectedDirection))
                                 continue;
 
-                            var projectedDirection = config.ProjectOutward ? normal : -normal;
                             var daylightPoint = ComputeDaylightPoint(samplePoint, projectedDirection, config, messages);
                             if (daylightPoint is not null)
                             {
@@ -242,13 +239,9 @@
                 if (length < 0.001)
                     continue;
 
-                // Normal of segment i→i+1.
-                var normalCandidate = new Vector3(-direction.Y, direction.X, 0.0);
-                if (!normalCandidate.TryNormalize(out var normal))
+                // Normal of segment i→i+1, already turned to the requested side.
+                if (!TryGetProjectionNormal(start, end, config, out var normal))
                     continue;
-
-                if (!config.ProjectOutward)
-                    normal = -normal;
 
                 // Sample the whole segment, both endpoints included.
                 var sampleCount = Math.Max(2, (int)(length / config.SampleInterval) + 1);
@@ -268,27 +261,71 @@
         }
 
         /// <summary>
-        /// Projects from a corner along the bisector of its two edges. The unit vectors towards
-        /// both neighbours add up to a vector pointing into the angle between them, and
-        /// ProjectOutward reverses it. When the edges are collinear the sum is zero, TryNormalize
-        /// fails and this vertex adds no point. The vectors include Z, so the bisector may tilt,
-        /// but the later projection steps use only its X and Y.
+        /// Tells which side of the walk is outward: 1 for the left, -1 for the right. A closed line
+        /// is outward away from its enclosed area, so the sign comes from its winding. An open line
+        /// encloses nothing and always uses the left, as does a ring with no net area.
+        /// </summary>
+        private static double ComputeOutwardSide(IReadOnlyList<TinPoint> vertices, bool isClosed)
+        {
+            if (!isClosed)
+                return 1.0;
+
+            // Shoelace sum, measured from the first vertex so that large survey coordinates do not
+            // swamp the area of a small ring.
+            var doubledArea = 0.0;
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var a = Vector3.Between(vertices[0], vertices[i]);
+                var b = Vector3.Between(vertices[0], vertices[(i + 1) % vertices.Count]);
+                doubledArea += a.X * b.Y - a.Y * b.X;
+            }
+
+            // A positive sum means counter-clockwise, with the enclosed area on the left.
+            return doubledArea > 0.0 ? -1.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Gives the flat unit normal of the edge start→end on the side requested by
+        /// ProjectOutward. The edge must be oriented along the walk. Returns false when the edge
+        /// has no plan extent.
+        /// </summary>
+        private static bool TryGetProjectionNormal(
+            TinPoint start, TinPoint end, DaylightingConfiguration config, out Vector3 normal)
+        {
+            // The perpendicular (-dy, dx) lies to the left of the direction of travel.
+            var direction = Vector3.Between(start, end);
+            var leftNormal = new Vector3(-direction.Y, direction.X, 0.0);
+            if (!leftNormal.TryNormalize(out normal))
+                return false;
+
+            normal = normal * (config.ProjectOutward ? config.OutwardSide : -config.OutwardSide);
+            return true;
+        }
+
+        /// <summary>
+        /// Projects from a corner along the bisector of its two edges. The edge normals are both on
+        /// the requested side, so their sum bisects the corner on that same side, whether the
+        /// corner is convex, reflex or straight.
         /// </summary>
         private void AddCornerDaylightPoint(
             TinPoint vertex, TinPoint previous, TinPoint next,
             DaylightingConfiguration config, List<DaylightPoint> daylightPoints, List<string> messages)
         {
-            var toPrevious = Vector3.Between(vertex, previous);
-            var toNext = Vector3.Between(vertex, next);
-            if (!toPrevious.TryNormalize(out var unitToPrevious) || !toNext.TryNormalize(out var unitToNext))
+            if (!TryGetProjectionNormal(previous, vertex, config, out var normalBefore)
+                || !TryGetProjectionNormal(vertex, next, config, out var normalAfter))
                 return;
 
             // Bisector of the two adjacent edges.
-            var bisector = unitToPrevious + unitToNext;
-            if (!bisector.TryNormalize(out var unitBisector))
-                return;
-
-            var projectedDirection = config.ProjectOutward ? -unitBisector : unitBisector;
+            var bisector = normalBefore + normalAfter;
+            if (!bisector.TryNormalize(out var projectedDirection))
+            {
+                // The normals cancel only where the line doubles back on itself. Outward then
+                // continues past the tip and inward runs back along the edge; the later projection
+                // steps use only X and Y of this direction.
+                projectedDirection = config.ProjectOutward
+                    ? Vector3.Between(previous, vertex)
+                    : Vector3.Between(vertex, previous);
+            }
 
             var daylightPoint = ComputeDaylightPoint(vertex, projectedDirection, config, messages);
             if (daylightPoint is not null)
@@ -307,15 +344,12 @@
         {
             // An end vertex of an open polyline uses the normal of its single adjacent segment.
             var vertices = config.ReferenceVertices;
-            var direction = index == 0
-                ? Vector3.Between(vertices[0], vertices[1])
-                : Vector3.Between(vertices[index - 1], vertices[index]);
-            var normalCandidate = new Vector3(-direction.Y, direction.X, 0.0);
-            if (!normalCandidate.TryNormalize(out var normal))
+            var startIndex = index == 0 ? 0 : index - 1;
+            if (!TryGetProjectionNormal(
+                    vertices[startIndex], vertices[startIndex + 1], config, out var projectedDirection))
                 return;
 
-            var daylightPoint = ComputeDaylightPoint(
-                vertices[index], config.ProjectOutward ? normal : -normal, config, messages);
+            var daylightPoint = ComputeDaylightPoint(vertices[index], projectedDirection, config, messages);
             if (daylightPoint is not null)
             {
                 daylightPoint.SequenceIndex = daylightPoints.Count;
@@ -808,6 +842,10 @@
             public bool ColorCode { get; init; }
             public bool ShowProjectionLines { get; init; }
             public bool ProjectOutward { get; init; } = true;
+            /// <summary>
+            /// 1 when outward is left of the walk along the reference line, -1 when it is right.
+            /// </summary>
+            public double OutwardSide { get; init; } = 1.0;
             public bool UseCornerProjection { get; init; } = true;
             public double SampleInterval { get; init; } = 1.0;
             public string OutputLayer { get; init; } = "放坡线";
